The wave spawner breaks down at the edges of a game. Only the pair-speed lookup caps the level against the level table. The car-count roll, the type roll and the turn chance all index it with the raw current level, so any level past the last entry throws. The pacing state (two-car cooldown, lane runs, type run) survives `clearAllCar`, so a fresh run starts under limits left by the previous one. A level whose chances allow only one car type makes the type reroll spin forever. All three should behave sensibly.

The wave method starts with `int curLevel = GameManager.Instance.CurLevel;` and uses it straight away in `DataSetting.Instance.dataList[curLevel].probabilityonecars` to roll one or two cars. `getCarType` reads the same raw value for the small and big car chances. `checkCanTurn` indexes `dataList[GameManager.Instance.CurLevel]` for `changecar` and `changebigcar`. The only place that guards the index is the pair-speed branch. There, `level` is capped at `dataList.Length - 1` before `relativeVelocity` is read.

That cap is dead code in practice. By the time the second car of a pair gets its speed, the car-count roll has already indexed the table with the uncapped level. Suppose the table has five entries and CurLevel reaches 5. Today the first `dataList[curLevel]` in the count roll throws an index error, and no wave is ever produced. The intent behind the existing cap is clearly that levels past the table reuse the last entry. So I want that rule to hold for every lookup the spawner makes, not just one.

I will compute a clamped index once per wave with a small private helper, `getLevelIndex`. It caps at the last entry like the existing pair-speed code does, and it also lifts a negative level to 0. The wave method stores that in `curLevel`. `getCarType` and `checkCanTurn` then take the level as a parameter instead of reading `GameManager` themselves. The pair-speed branch reads `dataList[curLevel].relativeVelocity` directly and its own cap goes away.

Passing the level down is better than copying the cap into each helper. It keeps one definition of "which row applies", and it means a wave cannot mix rows if CurLevel changes mid-call. Both helpers are private, so changing their signatures touches no other code.

For a level inside the table nothing changes. The clamp returns CurLevel unchanged, and the random calls happen in the same order as before. So the same seed gives the same waves.

The second weakness is in `clearAllCar`. It despawns every car, empties `carList` and destroys the empty car, but leaves `_twoCarDown`, `_turnLeftCarDown`, `_turnRightCarDown`, `_lastCarPosIndex` and `_checkSameCar` as they were. The game manager calls `clearAllCar` when it wipes the road, which is probably at the start of a new run. The rule tests also call it before generating a fresh series of waves and checking the pacing rules.

Consider `twoCarDown` at 2 and a last wave of the old run that was a pair. That wave set `_twoCarDown` to 3. After the clear, the first wave decrements it to 2 and the second to 1. Both are forced to a single car even though the new run has had no pair yet. The same leak applies to lane runs: a new run can start with its first car flipped to the other lane because the previous run ended with turnCarDown cars in that lane. It also applies to type runs.

I will add a private `resetWaveState` that puts all five fields back to their starting values: zeros and an empty list, the same as after `Awake`. `clearAllCar` calls it right after emptying `carList`. Callers will see that the first waves after a clear obey only their own history. With the example above, the first wave after the clear can roll two cars again. I am not resetting from `OnGameOver`. The road still holds cars at that point, and the clear is the moment that actually starts over.

The third weakness is the reroll that breaks a run of one type. Today it is `for (CarType excludeCarType = carType; excludeCarType == carType; carType = getCarType())` with an empty body. It exits only when `getCarType` returns something different.

Take a level with `probabilitysmallcar` and `probabilitybigcar` both at 0. Every roll lands in the last branch and returns `CarType.energy`. With `theSameCarDown` at 2, the third car makes `_checkSameCar.Count` 3, which is more than 2, and the loop can never end. The frame that spawns the wave hangs.

There is no clean way to know in advance whether a level can produce another type. The chance ranges say which enum span is possible, not whether the spans overlap the excluded type. So I will bound the reroll by a constant, `maxRerollCount`, of 32 tries. When the tries run out, the car keeps its type and the run counter restarts at one with it. At that point the same-type rule simply cannot be met, and staying responsive matters more. For ordinary levels, 32 rolls across many small and big types will essentially always find a different type. The first roll that differs ends the loop exactly as today, so the random sequence is unchanged in the normal case.

To keep that rule readable, I am moving the type-run tracking and the reroll out of the wave loop into a private `pickCarType(int level)`. It rolls a type, updates `_checkSameCar` the same way as before, rerolls when the run grows past `theSameCarDown`, and returns the type. The loop then reads as: pick a type, decide the turn with `checkCanTurn(carType, curLevel)`, balance the lane, spawn, set the pair speed.

I am leaving the lane-balancing block in place. It depends on the loop's `posIndexs[i]`, `canTurn` and `carNum`, and moving it would add churn without fixing anything. The pool-spawn overload of `CreateCar` is untouched, so the guide code that places a first car directly at lane -1 keeps working.

Comments that would become false need mending. The file header now says that level lookups are clamped and that `clearAllCar` forgets earlier pacing. The pair-speed comment no longer claims its own cap. The reroll comment mentions the limit. The turn-chance comment still holds, since the type ranges are unchanged; it just reads the chances from the level it is given.

Tests should pin down three things. First, setting CurLevel to `dataList.Length` or higher still yields waves of one or two cars, using the last row's chances and relative velocity. Second, after a two-car wave followed by `clearAllCar`, the next wave is not forced to one car by the old cooldown, and the first car is never flipped because of lanes from before the clear. Third, a level whose chances produce only energy returns from `CreateCar()` on every call, and the existing rule tests on two-car spacing, type runs and lane runs still pass for ordinary levels.

@@ -4,7 +4,9 @@
  * two cars from the level's chances and gives them different lanes; picks their types while
  * limiting runs of one type; decides whether each car may turn; and flips lanes to limit runs in
  * one lane. The overload with index, type and canTurn does the pool spawn and placement.
- * OnEnergyOut drops an empty car ahead of the player, and clearAllCar despawns everything.
+ * Every level lookup uses CurLevel clamped to the entries of DataSetting.dataList, so levels
+ * past the table reuse the last entry. OnEnergyOut drops an empty car ahead of the player, and
+ * clearAllCar despawns everything and forgets the pacing of earlier waves.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -38,6 +40,12 @@
     /// Current run of identical car types, reset once it grows past theSameCarDown.
     /// </summary>
     List<CarType> _checkSameCar;
+
+    /// <summary>
+    /// Most rerolls spent on breaking a run of one type. A level whose chances allow only one
+    /// type keeps that type after this many tries instead of rolling forever.
+    /// </summary>
+    const int maxRerollCount = 32;
     Transform _emptyCar;
     static CarController _instance;
     public static CarController Instance { get { return _instance; } }
@@ -120,7 +128,9 @@
             {
                 _twoCarDown--;
             }
-            int curLevel = GameManager.Instance.CurLevel;
+            // Clamped, so a level past the last dataList entry reuses that entry instead of
+            // throwing.
+            int curLevel = getLevelIndex();
             int carNum = 1;
             float probabself = Random.Range(0f, 100f);
             // The 0 to 100 roll is compared with the level's percentages. For example, with
@@ -174,35 +184,9 @@
             float relativeVelocity = 0;
             for (int i = 0; i < carNum; i++)
             {
-                CarType carType = getCarType();
-
-                // Tracks a run of the same type. A different type starts a new run.
-                if (this._checkSameCar.Count == 0)
-                {
-                    this._checkSameCar.Add(carType);
-                }
-                else if (this._checkSameCar[this._checkSameCar.Count - 1] == carType)
-                {
-                    this._checkSameCar.Add(carType);
-                }
-                else
-                {
-                    this._checkSameCar.Clear();
-                    this._checkSameCar.Add(carType);
-                }
-
-                // Once the run grows past theSameCarDown, the type is rerolled until it differs,
-                // and the run starts again with the new type.
-                if (this._checkSameCar.Count > theSameCarDown)
-                {
-                    for (CarType excludeCarType = carType; excludeCarType == carType; carType = getCarType())
-                    {
-                    }
-                    this._checkSameCar.Clear();
-                    this._checkSameCar.Add(carType);
-                }
-
-                bool canTurn = checkCanTurn(carType);
+                CarType carType = pickCarType(curLevel);
+
+                bool canTurn = checkCanTurn(carType, curLevel);
 
                 // A two-car wave fills both lanes, so neither car may turn.
                 if (carNum >= 2)
@@ -261,14 +245,10 @@
                     }
                     else
                     {
-                        int level = GameManager.Instance.CurLevel;
-                        if (level >= DataSetting.Instance.dataList.Length)
-                        {
-                            level = DataSetting.Instance.dataList.Length - 1;
-                        }
                         // The second car of a pair gets the first car's speed plus the level's
-                        // relativeVelocity, with the level capped at the last dataList entry.
-                        newCar.Speed = relativeVelocity + DataSetting.Instance.dataList[level].relativeVelocity;
+                        // relativeVelocity, read from the same clamped level as the rest of the
+                        // wave.
+                        newCar.Speed = relativeVelocity + DataSetting.Instance.dataList[curLevel].relativeVelocity;
                     }
 
 
@@ -277,6 +257,44 @@
                 this._lastCarPosIndex = index2;
             }
         }
+    }
+    /// <summary>
+    /// Picks the type of the next car and keeps runs of one type within theSameCarDown.
+    /// </summary>
+    CarType pickCarType(int level)
+    {
+        CarType carType = getCarType(level);
+
+        // Tracks a run of the same type. A different type starts a new run.
+        if (this._checkSameCar.Count == 0)
+        {
+            this._checkSameCar.Add(carType);
+        }
+        else if (this._checkSameCar[this._checkSameCar.Count - 1] == carType)
+        {
+            this._checkSameCar.Add(carType);
+        }
+        else
+        {
+            this._checkSameCar.Clear();
+            this._checkSameCar.Add(carType);
+        }
+
+        // Once the run grows past theSameCarDown, the type is rerolled until it differs, and the
+        // run starts again with the new type. The rerolls stop after maxRerollCount tries, so a
+        // level whose chances allow only one type keeps that type rather than hanging the
+        // spawner.
+        if (this._checkSameCar.Count > theSameCarDown)
+        {
+            CarType excludeCarType = carType;
+            for (int tries = 0; tries < maxRerollCount && carType == excludeCarType; tries++)
+            {
+                carType = getCarType(level);
+            }
+            this._checkSameCar.Clear();
+            this._checkSameCar.Add(carType);
+        }
+        return carType;
     }
     void OnLevelUp()
     {
@@ -301,6 +319,9 @@
             PathologicalGames.PoolManager.Pools[getCarPoolName(carList[i].carType)].Despawn(carList[i].transform.parent);
         }
         carList.Clear();
+        // A cleared road starts a new run of waves, so cooldowns and runs from the old one do
+        // not carry over.
+        resetWaveState();
         if (_emptyCar != null)
         {
             _emptyCar.position = Vector3.zero;
@@ -309,9 +330,38 @@
         }
     }
 
-    CarType getCarType()
-    {
-        int curLevel = GameManager.Instance.CurLevel;
+    /// <summary>
+    /// Forgets the pacing of earlier waves: no two-car cooldown, no lane run and no type run.
+    /// </summary>
+    void resetWaveState()
+    {
+        _twoCarDown = 0;
+        _turnLeftCarDown = 0;
+        _turnRightCarDown = 0;
+        _lastCarPosIndex = 0;
+        _checkSameCar.Clear();
+    }
+
+    /// <summary>
+    /// CurLevel clamped to the entries of DataSetting.dataList. Levels past the table reuse the
+    /// last entry, and a negative level uses the first.
+    /// </summary>
+    int getLevelIndex()
+    {
+        int level = GameManager.Instance.CurLevel;
+        if (level >= DataSetting.Instance.dataList.Length)
+        {
+            level = DataSetting.Instance.dataList.Length - 1;
+        }
+        if (level < 0)
+        {
+            level = 0;
+        }
+        return level;
+    }
+
+    CarType getCarType(int curLevel)
+    {
         float probabsmall = DataSetting.Instance.dataList[curLevel].probabilitysmallcar;
         float probabbig = DataSetting.Instance.dataList[curLevel].probabilitybigcar;
         // This default is always replaced below. Because the integer Random.Range excludes its
@@ -337,20 +387,20 @@
         return carType;
     }
 
-    bool checkCanTurn(CarType carType)
-    {
-        // Types strictly between car and car004 use the level's changecar chance, and those
-        // strictly between car004 and car010 use changebigcar. Any other type never turns.
+    bool checkCanTurn(CarType carType, int level)
+    {
+        // Types strictly between car and car004 use the given level's changecar chance, and
+        // those strictly between car004 and car010 use changebigcar. Any other type never turns.
         if ((int)carType > (int)CarType.car && (int)carType < (int)CarType.car004)
         {
-            if (MathfUtil.Rand100((int)DataSetting.Instance.dataList[GameManager.Instance.CurLevel].changecar))
+            if (MathfUtil.Rand100((int)DataSetting.Instance.dataList[level].changecar))
             {
                 return true;
             }
         }
         else if ((int)carType > (int)CarType.car004 && (int)carType < (int)CarType.car010)
         {
-            if (MathfUtil.Rand100((int)DataSetting.Instance.dataList[GameManager.Instance.CurLevel].changebigcar))
+            if (MathfUtil.Rand100((int)DataSetting.Instance.dataList[level].changebigcar))
             {
                 return true;
             }
